The name template for business analysis view components offers only the <ObjectName> keyword, and that always stands for the object name and the parent's internal name run together. A team whose naming convention wants a separator, a different order, or only one of the two names cannot express it, and has to correct every default name by hand. Let the template also use <BaseObjectName> for the object's own name and <ParentName> for the parent's internal name, alone or mixed with <ObjectName>. Templates that use only <ObjectName> must keep giving the names they give today.

The default name comes from one template fetched for the model through GetBusinessAnalysisComponentNameStructure. GetDefaultValue joins BAVNode.KBObject.Name and BAVNode.Parent.InternalName into viewListName, then asks Strings.ReplaceKeyword to put that joined text where <ObjectName> stands. By the time the template is consulted, the boundary between the two names is already gone, so the person writing the template can only decide what goes before and after the pair. That is the whole limitation: both pieces are known at that point, but only their concatenation is on offer.

Take an object Customer under a parent whose internal name is Grid1. With the template BAV<ObjectName>, the present lines give BAVCustomerGrid1, and that has to remain so. With <BaseObjectName>_BAV_<ParentName>, the present lines look only for <ObjectName>, find nothing to fill, and the default name probably comes out as the raw template, angle brackets included. With the new keywords the same template gives Customer_BAV_Grid1. A template of BAV<ParentName> gives BAVGrid1, which also can't be asked for today.

I could change what <ObjectName> means, making it the plain object name and adding a second keyword for the parent. That would read more naturally, but every model that already has a template with <ObjectName> would start producing different defaults, and two views of one object under different parents would lose what tells them apart. So <ObjectName> keeps its joined meaning, and the separate names get keywords of their own. Another route is a configurable separator between the two names, but that needs a new setting and still fixes the order. Keywords in the existing template cover separator, order and omission together.

The names of the keywords matter a little. <BaseObjectName> ends in the same letters as <ObjectName>, but the opening bracket is part of the keyword, so the text <ObjectName> does not occur inside <BaseObjectName>. As long as ReplaceKeyword matches the keyword text whole, which it probably does given that the brackets are passed in, the two can't be confused. I put the three keywords in private constants, because the meaning of each one deserves a line of comment and the spelling is what users type into the template.

The filling itself moves into a small private method, FillNameStructure, that takes the template and the two names. It fills <ObjectName> first, with exactly the arguments that are passed now, and then runs the two single-name keywords over the result. For a template without the new keywords those further passes have nothing to find, so the outcome is the same as today. Text inserted by one pass could in theory be matched by a later one, but only if an object or internal name itself contained a bracketed keyword, which is very unlikely for names of this kind.

One detail needs care. Joining strings with + treats a null name as empty, so a parent without an internal name simply gives Customer for <ObjectName> today. Passing such a null on its own to ReplaceKeyword is a different matter, and I can't take for granted how it reacts. The single-name passes therefore hand over an empty string in that case, which keeps all three keywords consistent and keeps an old template from failing over a keyword it doesn't even contain. A template such as <BaseObjectName>_<ParentName> then ends in a bare underscore. I leave that alone: guessing which characters are separators would be surprising.

Nothing else about the resolver needs to move. GetDependencies keeps returning the empty array, since the new keywords draw on the same two names as before and not on other properties. The rest of the program reaches this property through Instance and its Definition, and neither is touched. The only visible difference for existing models would be a template that already contains one of the new keywords as literal text, which would hardly have produced a usable component name.

Two things outside this resolver still have to be checked. Whatever screen edits the template may insist that <ObjectName> is present, in which case a template built only from the new keywords would be refused there. And if some other part of the generator fills the same template on its own, it would need to know the new keywords as well, or the two results would differ.

A test should pin the old case first: BAV<ObjectName> with Customer and Grid1 gives BAVCustomerGrid1. Then <BaseObjectName>_BAV_<ParentName> should give Customer_BAV_Grid1, and a reversed <ParentName><BaseObjectName> should give Grid1Customer. A mix such as <ObjectName>_<ParentName>, giving CustomerGrid1_Grid1, shows that the keywords don't disturb each other. Finally, a null internal name should give Customer for <ObjectName> and nothing at all for <ParentName>.

@@ -1,6 +1,8 @@
 /*
  * A singleton string property whose nested resolver builds a default name for a business analysis
- * view node by filling a model-wide name template. The single instance comes from a static field,
+ * view node by filling a model-wide name template. The template may use <ObjectName> for the object
+ * and parent names joined, or <BaseObjectName> and <ParentName> to place each name on its own.
+ * The single instance comes from a static field,
  * and PropertyDefinition exposes that instance's Definition.
  */
 using Artech.Common.Helpers.Structure;
@@ -26,6 +28,21 @@
 
 		private class LocalDefaultResolver : Jalnora.Common.Properties.IDefaultResolver
 		{
+			/// <summary>
+			/// Stands for the object name directly followed by the parent's internal name.
+			/// </summary>
+			private const string ObjectNameKeyword = "<ObjectName>";
+
+			/// <summary>
+			/// Stands for the object name alone.
+			/// </summary>
+			private const string BaseObjectNameKeyword = "<BaseObjectName>";
+
+			/// <summary>
+			/// Stands for the parent's internal name alone.
+			/// </summary>
+			private const string ParentNameKeyword = "<ParentName>";
+
 			public string[] GetDependencies()
 			{
 				// Declares no other properties that this default depends on.
@@ -35,7 +52,7 @@
 			/// <summary>
 			/// Yields null and false when the bag is not a PropertyManager, its owner is not
 			/// designer node attributes, or the node is not a BusinessAnalysisViewNode; otherwise
-			/// it sets the value and returns true.
+			/// it sets the value to the name template with its keywords filled in and returns true.
 			/// </summary>
 			public bool GetDefaultValue(Jalnora.Common.Properties.IPropertyBag properties, out object value)
 			{
@@ -55,14 +72,28 @@
 					}
 					string bavComponentNameStructure = Jalnora.SELDAZO.Common.Entities.GlobalSettings.GetBusinessAnalysisComponentNameStructure(Jalnora.Genexus.Common.Resolvers.ResolverHelper.GetModel(properties));
 					// Example: object "Customer" under a parent with InternalName "Grid1" gives
-					// "CustomerGrid1", which replaces the <ObjectName> keyword in the template.
-					string viewListName = BAVNode.KBObject.Name + BAVNode.Parent.InternalName;
-					value = LanviRa.Utils.Strings.ReplaceKeyword(bavComponentNameStructure, "<ObjectName>", viewListName);
+					// "CustomerGrid1" for <ObjectName>, "Customer" for <BaseObjectName> and
+					// "Grid1" for <ParentName>.
+					string objectName = BAVNode.KBObject.Name;
+					string parentName = BAVNode.Parent.InternalName;
+					value = FillNameStructure(bavComponentNameStructure, objectName, parentName);
 
 					return true;
 				}
 				value = null;
 				return false;
+			}
+
+			/// <summary>
+			/// Fills the joined keyword first, then the two keywords that stand for a single name.
+			/// A null name counts as empty text, just as it does when the two names are joined.
+			/// </summary>
+			private static string FillNameStructure(string nameStructure, string objectName, string parentName)
+			{
+				string name = LanviRa.Utils.Strings.ReplaceKeyword(nameStructure, ObjectNameKeyword, objectName + parentName);
+				name = LanviRa.Utils.Strings.ReplaceKeyword(name, BaseObjectNameKeyword, objectName ?? string.Empty);
+				name = LanviRa.Utils.Strings.ReplaceKeyword(name, ParentNameKeyword, parentName ?? string.Empty);
+				return name;
 			}
 
 			public LocalDefaultResolver()
